Every change on the player-customization screen is saved the moment it is accepted, so a mistaken name, number, skin color or team can only be fixed by remembering the old value. Players should be able to undo accepted changes one at a time, redo them, and go back to how the screen opened, with fields, selectors, preview and storage all following. None of this should act while a text field is being edited. Menu code needs to know when undo or redo is available. Also, a rejected first name must restore the stored name rather than clear the field, and re-entering the stored name or number unchanged should save nothing.

The setters on this editor commit immediately. Once the swear filter accepts a name, it goes into playerName, the on-screen field, the preview and SaveName in one go, and number, skin color and team follow the same pattern with their own save hooks. The old value is overwritten in the backing field and in storage at the same moment, so nothing remains to return to. A player who brushes the wrong team or skin button has to remember what was there before.

There is a related fault in how the screen starts. Start reads the name into a local variable called name and the number into a local called number, and neither reaches the backing field, although the comment on Start says initial values go straight into the backing fields. Skin color and team really are assigned. So unless something has read Name earlier, playerName is still null when the first text event arrives.

That matters twice. The rejection branch of the Name setter writes playerName back into the text box, so with a stored name of "Rookie" and a rejected first entry, the box receives null instead of "Rookie". And a history needs a correct "before" value: if the first step recorded a null name, undoing it would push null to the preview and to SaveName. Filling both backing fields in Start solves both. A visible consequence is that entering the stored "Rookie" again as the very first edit now compares equal and does nothing, where today it runs through the filter and is saved once more. The same holds for a raw number equal to the stored one.

For the history itself I keep whole sets of the four values rather than a typed record per kind of change. A small private class, Look, holds name, number, skin color index and team identifier. A step is the Look taken just before a change, undo moves the current Look onto the redo list and restores the last recorded one, and redo does the same in the other direction. With per-kind records, returning to the opening state would need a special case, since it can alter several values at once. With whole sets it is just another target.

The tempting shortcut is to restore by assigning the public properties. That fails for names, because the setter runs BadWords.ValidateName, which can rewrite or refuse its argument. A name that was already in storage when the screen opened need not have passed through this setter, so the filter might refuse it and undo would quietly leave the wrong name in place. I therefore split the part that pushes a value outward into ApplyName, ApplyNumber, ApplySkinColorIndex and ApplyTeamIdentifier. The setters validate, record and apply, while restoring only applies.

Those apply methods keep the order the setters have now. The backing field is assigned first, which matters more than before: if writing the text box raises a text event, the handler hands the same string back to the setter, which sees no difference and stops. For the team, the preview starts first, the value is saved, and TeamChangedNotification goes out last. The locker room controller observes that notification and copies TeamIdentifier into the game data, so an undone team change reaches it through the same route as a picked one.

Not every accepted entry is a real change. Take a stored "7" and raw text "07". Today "07" differs from "7", is normalized to "7", and the field is rewritten and saved again. I keep that, but no step is recorded, because after normalization the value equals number. Otherwise the player would press undo and see nothing happen. The name setter gets the same check, since the filter can turn the text back into the current name.

A full example: the screen opens with number "7" and the player types "12". Under the present lines number becomes "12", SaveNumber receives "12" and the "7" is gone. Under the new lines a Look with "7" is recorded first and then "12" is applied exactly as before. Undo puts "7" in the field, the preview and storage and leaves redo available, and redo brings "12" back. Typing "34" after the undo instead clears the redo list, because that branch no longer follows from what is on screen.

I record a step before applying the value, not after. The team notification is sent from inside ApplyTeamIdentifier, and a listener could respond by setting another property on the same editor. Recording afterwards would put the two steps on the list in the wrong order. The cost is that the history notification goes out before the new value is in place, so its comment promises only that CanUndo and CanRedo are current at that moment.

Restoring also has to move widgets that normally move themselves. When a player taps a skin button or picks a team, the control is already where it should be, so the setters never touch it. Undo starts from the other side, so it re-marks the skin buttons using the same loop Start has, now shared as MarkSelectedSkinColor, and sets SelectedTeam on the selector. The selector is set only after the team has been applied: if it answers with its own notification, TeamChanged assigns an identical identifier and nothing is recorded. If the selector reports intermediate teams while it scrolls, those would count as changes, which still has to be checked in its code.

The preview should face the side that is changing. SetSkinColor already turns it to the front before changing the color, so restoring a skin color does the same. If only the name or number differs, it turns to the back, where I take them to be printed. When a full return changes both, the front wins, so the model is not asked to turn twice.

Undo, redo and the full return do nothing while either text field is being edited. Replacing text under an open keyboard would leave it unclear which value wins when the field closes. They are public methods without parameters, because the menu code already relays button clicks to EditName and EditNumber by method name and can do the same here. Each accepted text event that changes the value is one step, so if EditText reports every keystroke, undo would go letter by letter; that is worth checking in that class.

The history holds at most fifty steps and drops the oldest beyond that. The opening Look is stored separately, so the full return still works after old steps have fallen off, and it is recorded as a step itself, so an accidental press can be undone. Recording begins only once Start has taken the opening Look. Any value set before then is applied and saved as it is now, without entering the history.

Tests should pin down that undoing each of the four kinds updates the backing value, the widget and the save hook, and that a team undo posts TeamChangedNotification once. They should also cover "07" over "7" saving again without making undo available, a rejected first name leaving the stored name in the field, a new change after an undo emptying redo, and a stored name the filter would refuse still being restored. Finally, a full return after several changes should be reversed by a single undo.

@@ -5,8 +5,11 @@
  * save hook. Start fills all widgets from the stored values without going through the setters,
  * then wires the text-field events and listens for the team selector. Team changes flow from the
  * selector to TeamChanged to the TeamIdentifier setter, which also posts TeamChangedNotification;
- * Logos must be assigned before Start.
+ * Logos must be assigned before Start. Each accepted change is also kept as a step, so the player
+ * can undo it, redo it or return to the values the screen opened with; restored values are pushed
+ * and saved like any other change, but are not validated again.
  */
+using System.Collections.Generic;
 using System.Text;
 using Rebar.Ui;
 using Rebar.Util;
@@ -19,6 +22,17 @@
     /// can filter on that sender.
     /// </summary>
     public const string TeamChangedNotification = "CharacterEditorTeamChanged";
+
+    /// <summary>
+    /// Posted with this editor as sender each time a step is recorded, undone or redone. CanUndo
+    /// and CanRedo are up to date by then, but the edited value itself may not be applied yet.
+    /// </summary>
+    public const string HistoryChangedNotification = "CharacterEditorHistoryChanged";
+
+    /// <summary>
+    /// The oldest step is dropped when a new one would exceed this count.
+    /// </summary>
+    private const int MaxUndoSteps = 50;
 
     public SceneController SceneController;
     public TeamSelector PlayerTeamSelector;
@@ -41,6 +55,41 @@
     private int teamIdentifier = -1;
 
     /// <summary>
+    /// Steps to go back or forward to, most recent last. The opening look is null until Start has
+    /// read all values, and no step is recorded before that.
+    /// </summary>
+    private readonly List<Look> undoSteps = new List<Look>();
+    private readonly List<Look> redoSteps = new List<Look>();
+    private Look openingLook;
+
+    /// <summary>
+    /// One complete set of the values edited on this screen.
+    /// </summary>
+    private sealed class Look
+    {
+        public readonly string Name;
+        public readonly string Number;
+        public readonly int SkinColorIndex;
+        public readonly int TeamIdentifier;
+
+        public Look(string name, string number, int skinColorIndex, int teamIdentifier)
+        {
+            Name = name;
+            Number = number;
+            SkinColorIndex = skinColorIndex;
+            TeamIdentifier = teamIdentifier;
+        }
+
+        public bool Matches(Look other)
+        {
+            return Name == other.Name
+                && Number == other.Number
+                && SkinColorIndex == other.SkinColorIndex
+                && TeamIdentifier == other.TeamIdentifier;
+        }
+    }
+
+    /// <summary>
     /// Storage hooks supplied by subclasses: each Get method returns the saved value and each Save
     /// method persists an accepted change.
     /// </summary>
@@ -57,6 +106,10 @@
 
     public SaveGame SaveGame { get { return SceneController.SaveGame; } }
 
+    public bool CanUndo { get { return undoSteps.Count > 0; } }
+
+    public bool CanRedo { get { return redoSteps.Count > 0; } }
+
     public string Name
     {
         get
@@ -77,12 +130,13 @@
             {
                 if (BadWords.ValidateName(ref value, false))
                 {
-                    playerName = value;
-
-                    NameField.GetComponent<TextBox>().Text = value;
-
-                    PlayerController.Name = value;
-                    SaveName(value);
+                    // The filter may have turned the text back into the current name, which
+                    // leaves nothing to undo.
+                    if (value != playerName)
+                    {
+                        RecordStep();
+                    }
+                    ApplyName(value);
                 }
                 else
                 {
@@ -109,12 +163,12 @@
             // field is rewritten with the normalized "7" and saved again.
             if (value != number && ValidateNumber(ref value))
             {
-                number = value;
-
-                NumberField.GetComponent<TextBox>().Text = value;
-
-                PlayerController.Number = value;
-                SaveNumber(value);
+                // Only a number that still differs after normalizing is a step to undo.
+                if (value != number)
+                {
+                    RecordStep();
+                }
+                ApplyNumber(value);
             }
         }
     }
@@ -133,9 +187,8 @@
         {
             if (skinColorIndex != value)
             {
-                skinColorIndex = value;
-                PlayerController.SkinColor = value;
-                SaveSkinColorIndex(value);
+                RecordStep();
+                ApplySkinColorIndex(value);
             }
         }
     }
@@ -152,17 +205,54 @@
         }
         set
         {
-            // Order matters here: the preview starts loading the new team's uniform, the value is
-            // stored, and the notification goes out last, after storage already holds the new
-            // team.
             if (teamIdentifier != value)
             {
-                teamIdentifier = value;
-                PlayerController.Team = Team.GetTeam(value);
-                SaveTeamIdentifier(value);
-                NotificationCenter.DefaultCenter.PostNotification(TeamChangedNotification, this);
-            }
-        }
+                RecordStep();
+                ApplyTeamIdentifier(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Apply methods push a value that needs no more checking to the screen, the preview and
+    /// storage. The backing field is always set first, so an event raised by a widget in response
+    /// finds the value unchanged.
+    /// </summary>
+    private void ApplyName(string value)
+    {
+        playerName = value;
+
+        NameField.GetComponent<TextBox>().Text = value;
+
+        PlayerController.Name = value;
+        SaveName(value);
+    }
+
+    private void ApplyNumber(string value)
+    {
+        number = value;
+
+        NumberField.GetComponent<TextBox>().Text = value;
+
+        PlayerController.Number = value;
+        SaveNumber(value);
+    }
+
+    private void ApplySkinColorIndex(int value)
+    {
+        skinColorIndex = value;
+        PlayerController.SkinColor = value;
+        SaveSkinColorIndex(value);
+    }
+
+    private void ApplyTeamIdentifier(int value)
+    {
+        // Order matters here: the preview starts loading the new team's uniform, the value is
+        // stored, and the notification goes out last, after storage already holds the new team.
+        teamIdentifier = value;
+        PlayerController.Team = Team.GetTeam(value);
+        SaveTeamIdentifier(value);
+        NotificationCenter.DefaultCenter.PostNotification(TeamChangedNotification, this);
     }
 
     /// <summary>
@@ -208,25 +298,20 @@
     /// </summary>
     virtual protected void Start()
     {
-        var name = GetInitialName();
+        playerName = GetInitialName();
         // The game object is renamed after the player name, which the log line below reports.
-        gameObject.name = name;
-        NameField.GetComponent<TextBox>().Text = name;
-        PlayerController.Name = name;
+        gameObject.name = playerName;
+        NameField.GetComponent<TextBox>().Text = playerName;
+        PlayerController.Name = playerName;
         NameField.TextChanged += NameChanged;
 
-        var number = GetInitialNumber();
+        number = GetInitialNumber();
         NumberField.GetComponent<TextBox>().Text = number;
         PlayerController.Number = number;
         NumberField.TextChanged += NumberChanged;
 
-        // The one skin button whose index equals the stored value is marked selected; if the value
-        // is out of range, no button is.
         PlayerController.SkinColor = skinColorIndex = GetInitialSkinColorIndex();
-        for (int i = 0; i < SkinColorButtons.Length; i++)
-        {
-            SkinColorButtons[i].Selected = i == skinColorIndex;
-        }
+        MarkSelectedSkinColor();
 
         teamIdentifier = GetInitialTeamIdentifier();
         Debug.Log("Character editor " + gameObject.name + " uses team " + teamIdentifier);
@@ -246,6 +331,9 @@
         TeamList.ContentPopulated();
         TeamList.SetTransformsForCurrentPosition();
 
+        // All four values are known now, so changes can be recorded from here on.
+        openingLook = CurrentLook();
+
         // Only notifications sent by this editor's own selector are handled.
         NotificationCenter.DefaultCenter.AddObserver(TeamChanged, "TeamSelectorTeamChanged", PlayerTeamSelector);
     }
@@ -291,6 +379,133 @@
         SkinColorIndex = skinColorIndex;
     }
 
+    /// <summary>
+    /// Takes back the last accepted change. Like RedoChange and RevertChanges, it does nothing
+    /// while a text field is being edited.
+    /// </summary>
+    public void UndoChange()
+    {
+        MoveStep(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// Brings back the last undone change. A new change discards everything that could be redone.
+    /// </summary>
+    public void RedoChange()
+    {
+        MoveStep(redoSteps, undoSteps);
+    }
+
+    /// <summary>
+    /// Returns to the values the screen opened with. This is a single step, so one undo brings the
+    /// discarded changes back.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (openingLook == null || IsEditingText() || openingLook.Matches(CurrentLook()))
+        {
+            return;
+        }
+
+        RecordStep();
+        Restore(openingLook);
+    }
+
+    private bool IsEditingText()
+    {
+        return NameField.IsEditing() || NumberField.IsEditing();
+    }
+
+    private Look CurrentLook()
+    {
+        return new Look(playerName, number, skinColorIndex, teamIdentifier);
+    }
+
+    /// <summary>
+    /// Must be called before the new value is applied, because it keeps the values as they are.
+    /// </summary>
+    private void RecordStep()
+    {
+        if (openingLook == null)
+        {
+            return;
+        }
+
+        if (undoSteps.Count == MaxUndoSteps)
+        {
+            undoSteps.RemoveAt(0);
+        }
+        undoSteps.Add(CurrentLook());
+        redoSteps.Clear();
+        NotificationCenter.DefaultCenter.PostNotification(HistoryChangedNotification, this);
+    }
+
+    private void MoveStep(List<Look> source, List<Look> destination)
+    {
+        if (source.Count == 0 || IsEditingText())
+        {
+            return;
+        }
+
+        var target = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        destination.Add(CurrentLook());
+        NotificationCenter.DefaultCenter.PostNotification(HistoryChangedNotification, this);
+        Restore(target);
+    }
+
+    /// <summary>
+    /// Applies only the values that differ, without recording a step. The setters are bypassed
+    /// because the swear filter could refuse a name that was already stored.
+    /// </summary>
+    private void Restore(Look look)
+    {
+        // The preview turns once, to the side where the change can be seen.
+        if (look.SkinColorIndex != skinColorIndex)
+        {
+            PlayerController.ShowFace();
+        }
+        else if (look.Name != playerName || look.Number != number)
+        {
+            PlayerController.ShowBack();
+        }
+
+        if (look.Name != playerName)
+        {
+            ApplyName(look.Name);
+        }
+
+        if (look.Number != number)
+        {
+            ApplyNumber(look.Number);
+        }
+
+        if (look.SkinColorIndex != skinColorIndex)
+        {
+            ApplySkinColorIndex(look.SkinColorIndex);
+            MarkSelectedSkinColor();
+        }
+
+        // The selector moves after the team is applied, so its own notification changes nothing.
+        if (look.TeamIdentifier != teamIdentifier)
+        {
+            ApplyTeamIdentifier(look.TeamIdentifier);
+            PlayerTeamSelector.SelectedTeam = look.TeamIdentifier;
+        }
+    }
+
+    /// <summary>
+    /// The one skin button whose index equals the current value is marked selected; if the value is
+    /// out of range, no button is.
+    /// </summary>
+    private void MarkSelectedSkinColor()
+    {
+        for (int i = 0; i < SkinColorButtons.Length; i++)
+        {
+            SkinColorButtons[i].Selected = i == skinColorIndex;
+        }
+    }
+
     private void TeamChanged(Notification note)
     {
         TeamIdentifier = PlayerTeamSelector.SelectedTeam;
